The video camera's DeviceLinkThroughputLimit range cannot represent a fast link. When the device reports a maximum too large for an int, the stored upper bound wraps to a meaningless, possibly negative number. Such cameras should get a usable upper bound instead: the largest value that fits and that the camera's own minimum and step allow. Maximums that already fit must stay exactly as they are.

The Vid reader for DeviceLinkThroughputLimit asks for the minimum, maximum and increment as long values and narrows each with a plain (int) cast. The comment above the method admits that device values are not clamped. That is harmless while the maximum stays at or below 2147483647, but the feature is a throughput figure, so a fast enough link goes past that. In C#'s default unchecked context the cast then keeps only the low 32 bits, and the stored maximum no longer relates to what the camera said.

Take a camera reporting minimum 1000, step 16 and maximum 3125000000. Today g_DevLinkThroughLimMax becomes -1169967296, which is below the minimum, so the range is empty. Whatever later checks a requested limit against these bounds probably rejects or distorts every value. With the new handling the maximum becomes 2147483640. A camera reporting 125000000 gets 125000000 both before and after.

The simplest cure is to cap at Int32.MaxValue, but that ignores the step. For the camera above, 2147483647 is not 1000 plus a multiple of 16, so the advertised top of the range would itself be an invalid setting. I therefore take the distance from the minimum to Int32.MaxValue and drop the remainder by the step, which here is 7. Widening the field to long would keep the true maximum, but it reaches into pVidGeni and probably into everything that reads the bound, which is too much for this need. The cost of staying with int is that the top of a very fast link remains out of reach, though the range becomes valid and usable.

The arithmetic needs the minimum and step first, so the increment is now queried before the maximum; the three inquiries are otherwise the same. A step of 0 or 1 must not reach the remainder: 0 would divide by zero, and 1 needs no alignment, so both give plain 2147483647. Taking the parameters as long keeps the subtraction safe even for a negative minimum. If the step is larger than the whole distance, the result falls back to the minimum, which is still a valid setting. The minimum and step keep their direct casts, since values that large are implausible for them. The method comment has to change too, because its remark about unclamped device values stops being true for the maximum.

A test should pin down that 2147483647 passes through untouched, that 2147483648 with step 1 gives 2147483647, that the step 16 example gives 2147483640, and that step 0 does not throw. The Pem side also narrows its throughput maximum with a direct cast when it reads video settings. I leave that alone, because this need concerns the video camera, but the same calculation would suit it later.

@@ -680,8 +680,26 @@
     }
 
     /// <summary>
-    /// DeviceLinkThroughputLimit uses fallback bounds of 220 to 125000000 with step 1. The fallback
-    /// maximum fits in an int, while device values are cast with (int) and are not clamped.
+    /// Narrows a device maximum to int. A value that fits is returned unchanged. A larger one is
+    /// replaced by the largest int that can be reached from min_ in whole steps of inc_, so the
+    /// stored maximum is itself a valid setting.
+    /// </summary>
+    private static int limitMaxToInt(long max_, long min_, long inc_)
+    {
+      if (max_ <= Int32.MaxValue)
+        return (int)max_;
+
+      // An increment of 0 comes from a failed inquiry, and 1 needs no alignment.
+      if (inc_ <= 1)
+        return Int32.MaxValue;
+
+      return (int)(Int32.MaxValue - (Int32.MaxValue - min_) % inc_);
+    }
+
+    /// <summary>
+    /// DeviceLinkThroughputLimit uses fallback bounds of 220 to 125000000 with step 1. A device
+    /// maximum too large for an int is limited by limitMaxToInt, while the device minimum and step
+    /// are cast with (int) and are not clamped.
     /// </summary>
     private static bool getDevLinkThroughLimMinMaxInc_Vid(bool dispMsg_)
     {
@@ -694,8 +712,12 @@
         if (status == E_FeatureStatus.readableNotWritable || status == E_FeatureStatus.readableWritable)
         {
           pVidGeni.g_DevLinkThroughLimMin = (int)getFeatureMinLong(g_milDigitizer_Vid, "DeviceLinkThroughputLimit");
-          pVidGeni.g_DevLinkThroughLimMax = (int)getFeatureMaxLong(g_milDigitizer_Vid, "DeviceLinkThroughputLimit");
           pVidGeni.g_DevLinkThroughLimInc = (int)getFeatureIncLong(g_milDigitizer_Vid, "DeviceLinkThroughputLimit");
+          // The maximum comes last because limiting it needs the minimum and the step.
+          pVidGeni.g_DevLinkThroughLimMax = limitMaxToInt(
+            getFeatureMaxLong(g_milDigitizer_Vid, "DeviceLinkThroughputLimit"),
+            pVidGeni.g_DevLinkThroughLimMin,
+            pVidGeni.g_DevLinkThroughLimInc);
         }
         else
         {
